The plate getters parse each part loosely. PrefixNumber and City1 accept anything from 0 to 255, so a three-digit prefix or city code such as "123" comes back as a valid part. NumberValue accepts signs and the full short range, so "-5" or "1234" pass through. At the same time, digits typed on a Persian keyboard, like "۱۲", always give 0, even though the control is built around Persian letters.

Each part should accept only its own digit count, and both Latin and Persian/Arabic-Indic digits. Anything else should give 0, as the class comment promises.

The three numeric getters share one shape. PrefixNumber and City1 call byte.TryParse on the text of txtXX and txtCity and return the out value. NumberValue does the same with short.TryParse on txtYYY. TryParse leaves 0 when it fails, so that is where the "0 on failure" behaviour comes from. The trouble is that "success" for TryParse means "fits the numeric type", not "is a valid part of this plate". The header comment promises 0 for any part that is "empty, not numeric or out of range". The only range actually enforced is that of byte or short.

The part names spell out the widths. XX is two characters, YYY is three and City is two, and the XX, YYY and City dependency properties carry the same names. Under the present code PrefixNumber returns 123 for "123" and 255 for "255". City1 does the same. A prefix or city code of three digits is not a plate part, yet the caller gets a plausible non-zero number and has no way to tell it from a real one.

NumberValue is looser still. short.TryParse with the default integer style accepts a leading sign and surrounding whitespace. So "-5" gives -5, " 42 " gives 42, and "1234" gives 1234. A negative plate number is meaningless. A four-digit one does not fit the YYY slot. Both come back as if they were fine.

The opposite failure matters just as much. The control clearly targets Persian plates: there is an AlphabetFA property, and the letter list maps index 8 to the wheelchair sign. A user on a Persian keyboard layout types Extended Arabic-Indic digits, U+06F0 to U+06F9. The numeric TryParse methods only recognise ASCII digits, so "۱۲" in txtXX gives 0 today and the part silently reads as empty. Arabic-Indic digits, U+0660 to U+0669, fail the same way. So the getters reject correct input and accept incorrect input at once. Both problems come from leaning on TryParse.

I want one rule for all three parts. A part is valid when it is non-empty, is no longer than its digit count, and contains only decimal digits from one of those three digit blocks. A valid part gives its numeric value. Anything else gives 0. That makes the class comment's promise literally true and puts the width of each part in one visible place.

One alternative the code suggests is to keep TryParse and add range checks afterwards, such as XX <= 99 and YYY >= 0 && YYY <= 999. That closes the range hole but not the digit-set hole. It would also still let " 42" and "+42" through, since TryParse allows whitespace and a sign. Another option is a NumberFormatInfo with native digits. .NET does not parse native digits even when the culture declares them, so that route does not work. A small private static helper that walks the characters handles both holes in about twenty lines, with no culture dependence. It uses only char arithmetic, so it needs no new import.

The helper takes the text and a maximum digit count. It returns 0 at once when the text is null or empty, or longer than the maximum. Otherwise it folds digit by digit, mapping '0'..'9', '\u06F0'..'\u06F9' and '\u0660'..'\u0669' to their values. It returns 0 as soon as any other character appears. The maxima are 2, 3 and 2, so the result never exceeds 999. The casts back to byte and short in the getters therefore cannot wrap.

I put the three widths in private constants named after the parts: PrefixDigits, NumberDigits and CityDigits. The getters then read as "parse txtXX as a prefix" rather than carrying bare 2s and 3s. They are private, so nothing outside the class gains a new name to depend on.

I am choosing "one up to N digits" rather than "exactly N digits" on purpose. Today a partially typed "7" in txtXX gives 7. The getters are probably read while the user is still typing, through bindings or validation. Forcing exact width would turn every half-filled box into 0 and change more behaviour than the task asks for. Leading zeros keep working: "05" in txtCity gives 5 before and after.

Whitespace is the one place where the new behaviour is stricter in a way a user might notice. " 12" in txtXX used to give 12. Now it is three characters for a two-digit part, so it gives 0. In txtYYY it fits the length but the space is not a digit, so it also gives 0. I think that is right for a fixed-format plate field. The text boxes probably restrict input anyway, and a stray space is better surfaced than silently dropped. I will state it in the doc comments so nobody is surprised.

Worked examples make the difference concrete. With "123" in txtXX, PrefixNumber returns 123 today. With the new rule the length check fails against PrefixDigits and it returns 0. With "۱۲" in txtXX it returns 0 today because byte.TryParse fails. With the new rule U+06F1 maps to 1 and U+06F2 to 2, so it returns 12. For txtYYY, "-5" returns -5 today and 0 afterwards because '-' is not a digit. "۴۵۶" goes from 0 to 456. For txtCity, "255" moves from 255 to 0. "300" stays 0 in both versions, for different reasons.

The Alphabet1 getter and Alphabet_Changed deal with the combo box and are not part of this problem, so I leave them alone. The public surface stays identical: PrefixNumber is still a byte, NumberValue a short, City1 a byte. Only the set of texts that map to non-zero values changes, and it changes in the direction the class comment already describes. I will also rewrite the doc comments on each getter. They currently describe the TryParse ranges ("0 to 255 pass through", "-32768 to 32767 pass through") and the "300 above 255" example, all of which become false. The header sentence gets a short mention of the digit sets.

A test should pin down these cases for each getter. Empty text gives 0. A single digit gives its value. Text at exactly the maximum width gives its value, and one character more gives 0. A leading sign, an inner or surrounding space, and a letter all give 0. Persian and Arabic-Indic digits give the same values as their ASCII counterparts. A mixed string such as "1۲" is also accepted, since every character is a digit. It should give 12.

The mixed case is a conscious choice. Rejecting mixed scripts would add a rule without a clear benefit. A user who switches layouts halfway through a number still means that number.

@@ -2,7 +2,8 @@
  * Holds a plate entry split into parts: dependency properties for binding, plus read-only getters
  * that parse each part straight from the named text boxes and combo box. The drop-down's
  * SelectionChanged handler keeps AlphabetFA in step with the chosen item. The getters return 0 for
- * any part that is empty, not numeric or out of range.
+ * any part that is empty, not numeric or out of range. Numeric parts are read as plain digits,
+ * Latin, Persian or Arabic-Indic, with no sign or spaces, and no more digits than the part holds.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -77,6 +78,13 @@
             set { SetValue(IsReadOnlyProperty, value); }
         }
 
+        /// <summary>
+        /// Largest number of digits each numeric plate part may hold.
+        /// </summary>
+        private const int PrefixDigits = 2;
+        private const int NumberDigits = 3;
+        private const int CityDigits = 2;
+
         public Plate()
         {
             InitializeComponent();
@@ -95,15 +103,14 @@
 
 
         /// <summary>
-        /// Parses txtXX directly and ignores the XX property. TryParse leaves 0 on failure, so "12"
-        /// gives 12, while "", "ab" or "300" (above 255) all give 0.
+        /// Parses txtXX directly and ignores the XX property. One or two digits are read, so "12"
+        /// or "۱۲" gives 12, while "", "ab", " 12" or "123" (more than two digits) all give 0.
         /// </summary>
         public byte PrefixNumber
         {
             get
             {
-                byte.TryParse(txtXX.Text, out byte XX);
-                return XX;
+                return (byte)ParsePart(txtXX.Text, PrefixDigits);
             }
         }
 
@@ -120,27 +127,52 @@
         }
 
         /// <summary>
-        /// Reads txtYYY as a short: -32768 to 32767 pass through, and anything else gives 0.
+        /// Reads txtYYY as one to three digits: 0 to 999 pass through, and anything else,
+        /// including a sign, spaces or a fourth digit, gives 0.
         /// </summary>
         public short NumberValue
         {
             get
             {
-                short.TryParse(txtYYY.Text, out short YYY);
-                return YYY;
+                return (short)ParsePart(txtYYY.Text, NumberDigits);
             }
         }
         /// <summary>
-        /// Same pattern as PrefixNumber for txtCity: 0 to 255 pass through, and anything else,
-        /// including an empty box, gives 0.
+        /// Same pattern as PrefixNumber for txtCity: one or two digits, 0 to 99, pass through, and
+        /// anything else, including an empty box or a third digit, gives 0.
         /// </summary>
         public byte City1
         {
             get
             {
-                byte.TryParse(txtCity.Text, out byte City);
-                return City;
+                return (byte)ParsePart(txtCity.Text, CityDigits);
             }
+        }
+
+        /// <summary>
+        /// Reads a plate part of one to maxDigits digits. ASCII digits, Extended Arabic-Indic
+        /// (Persian) digits and Arabic-Indic digits are accepted; signs, spaces and any other
+        /// character make the part invalid and give 0, as does an empty or too long text.
+        /// </summary>
+        private static int ParsePart(string text, int maxDigits)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length > maxDigits)
+                return 0;
+            int value = 0;
+            foreach (char c in text)
+            {
+                int digit;
+                if (c >= '0' && c <= '9')
+                    digit = c - '0';
+                else if (c >= '\u06F0' && c <= '\u06F9')
+                    digit = c - '\u06F0';
+                else if (c >= '\u0660' && c <= '\u0669')
+                    digit = c - '\u0660';
+                else
+                    return 0;
+                value = value * 10 + digit;
+            }
+            return value;
         }
     }
 }
